The like count and can-like flag for every NPC pass through one shared field each, so only the value from the most recent set call survives. Code that starts listening late, or looks at a poster after another one has reported, cannot find out what was last set for the id it cares about. Make the last like count and can-like flag for a given NPC id readable at any time, with a clear difference between "nothing set yet" and zero or false. Existing fields, events and setters must keep working as they do today.

SetLikeNumber writes its argument to intLikeNumber and then raises GetLikeNumber with nothing but the id. SetCanLike does the same with canLike and GetCanLike. The id therefore travels through the event and the value through a single field, and the two belong together only for the moment between the assignment and the next set call. The comment in SetLikeNumber already admits this: a handler has to read the field for its id before another call overwrites it.

That works for a handler that is subscribed in time and copies the value at once, and for nobody else. A panel that subscribes after the count arrives has no way to ask for it, because intLikeNumber says nothing about which id it belongs to. The existing NPC test shows the workaround: its GetLikeNumber handler copies intLikeNumber into a collection of its own, keyed by id. Every consumer that needs the value later has to repeat that, although this class is where both the id and the value pass by.

Take SetLikeNumber(201, 5) followed by SetLikeNumber(202, 0). Under the present lines intLikeNumber ends at 0, and the 5 for 201 is gone unless a handler saved it. With the values kept per id, asking for 201 gives 5, asking for 202 gives 0, and asking for 203 gives null. The shared field still ends at 0, so anything that reads it inside its handler gets exactly what it gets now.

There is a subtler case with nested calls. Suppose two handlers are subscribed and the first one, on receiving 201, calls SetLikeNumber(202, 7). When the second handler is finally invoked for 201, intLikeNumber already holds 7, which is the wrong poster's count. Reading by id returns the value set for 201 regardless. For that to hold, the per-id entry has to be written before the event is raised, so I put it directly after the field assignment in both setters.

The most direct alternative is to pass the value along in the event, but that changes the GetUrl delegate the events share and breaks every existing subscriber, including the test's. Turning the public fields into something keyed by id breaks their readers in the same way. Two private dictionaries beside the fields, plus one read method for each, leave the present surface alone. The read methods cannot be called GetLikeNumber or GetCanLike, since those names belong to the events, so they carry a ById suffix.

For an id that has never been set I return null through int? and bool?. Zero likes is a legitimate count and false is a legitimate flag; PosterNpc does pass a literal false in one of its SetCanLike calls. Returning the plain default would make a poster that has not reported look the same as one that has. Null is a little more work for the caller, but it lets a panel show a waiting state or send a request instead of displaying an invented 0.

The stored entries live as long as the instance and are replaced only by the next set call for the same id. A count read long after it was set may therefore lag behind the server, just as the shared field may today, and the read methods promise only the last value set. Memory is bounded by the number of distinct ids, one entry per id in each dictionary. I leave strUrlImagel and likeSuccess as they are: the need here is the count and the flag, and a like result in particular describes a single attempt rather than a lasting state of the NPC.

A test should set different counts for two ids and read both back, then set one of them again and see only that one change. It should check that an unset id gives null while an explicit 0 and an explicit false come back as such. It should also read by id from inside a handler, to pin down that the entry is stored before the event fires, and confirm that intLikeNumber and canLike still hold the most recent value whatever the id.

@@ -2,9 +2,11 @@
  * Holds the NPC and bubble-dialog config tables behind a lazily created shared instance, and
  * relays like-related values between callers. Each setter stores the latest value in a public
  * field and then raises a static event carrying only the id, so handlers read that field
- * afterward. Each send method passes a request id to handlers registered earlier through the
- * matching Set method, and does nothing until one is registered.
+ * afterward. The like number and the can-like flag are also kept per id, so they can be read at
+ * any later time. Each send method passes a request id to handlers registered earlier through
+ * the matching Set method, and does nothing until one is registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Hotfix.Standard.NPC
 {
@@ -17,6 +19,9 @@
         public bool canLike;
         public string strUrlImagel;
         public bool likeSuccess;
+        // Last values passed to SetLikeNumber and SetCanLike, keyed by NPC id.
+        private Dictionary<int, int> likeNumbers = new Dictionary<int, int>();
+        private Dictionary<int, bool> canLikes = new Dictionary<int, bool>();
         /// <summary>
         /// Creates the instance on the first call, and its constructor reads both config tables
         /// then, so Zion.Instance.configs must be loaded before that first call.
@@ -68,8 +73,10 @@
         public void SetLikeNumber(int id,int likeNumber)
         {
             // All NPCs share this one field, so a handler must read it for its id before the next
-            // set call overwrites it.
+            // set call overwrites it. The per-id value is stored before the event is raised, so
+            // a handler can use GetLikeNumberById instead, at any time.
             intLikeNumber = likeNumber;
+            likeNumbers[id] = likeNumber;
             
             if(GetLikeNumber!=null)
                 GetLikeNumber(id);
@@ -77,8 +84,35 @@
         public void SetCanLike(int id,bool canLike)
         {
             this.canLike = canLike;
+            canLikes[id] = canLike;
             if (GetCanLike != null)
                 GetCanLike(id);
+        }
+        /// <summary>
+        /// Returns the last like number set for this id, or null when none has been set yet, so
+        /// that an unknown number is not mistaken for zero likes.
+        /// </summary>
+        public int? GetLikeNumberById(int id)
+        {
+            int likeNumber;
+            if (likeNumbers.TryGetValue(id, out likeNumber))
+            {
+                return likeNumber;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the last can-like flag set for this id, or null when none has been set yet, so
+        /// that an unknown flag is not mistaken for false.
+        /// </summary>
+        public bool? GetCanLikeById(int id)
+        {
+            bool lastCanLike;
+            if (canLikes.TryGetValue(id, out lastCanLike))
+            {
+                return lastCanLike;
+            }
+            return null;
         }
         public void SetUrl(int id,string url)
         {
